The artist list is read from the media library once, when the data source is constructed, and never again. If the library changes while the app is running, for example after a sync or after entries are attached, the list goes stale. The only way to pick up the change is to build a new instance, which throws away every picture already fetched or selected and fetches pictures for all artists again. Please add a way to re-read the library in place. Artists already listed should keep their state, and a later automatic picture load should only fetch pictures for the newly found artists.

Today the constructor does all the work. Outside the design tool it calls LoadArtists, which walks MediaLibrary.Artists and makes a fresh ArtistViewModel per artist, skipping the "...dummy" name. It stores that flat collection in ArtistListTemp and passes it to CollectionHelpers.CreateGroupedOC to fill ArtistList. Nothing calls LoadArtists again. GetAllImages then calls LoadLastFMPictures on every entry of ArtistListTemp, guarded by IsAutoArtistsLoaded, which it sets to true once the loop finishes.

That leaves a gap. Calling LoadArtists again by hand gives a new collection whose items are all brand-new view models, and nothing puts it into ArtistListTemp or ArtistList. Even if a caller did assign it, GetAllImages would refuse to run because IsAutoArtistsLoaded is already true. The alternative is a whole new ArtistData, and that loses selectedPicture on every artist. The attach flow in MainViewModel reads data.ArtistListTemp[attachIndex].selectedPicture, so losing those selections undoes the user's work.

I want a public refresh method on the class. It re-reads the library, rebuilds both collections and keeps the existing view model for every artist that is still present. It also remembers which artists still need pictures, so GetAllImages does not visit everyone again.

The matching is by Name. That is the only identity the flat list carries, since LoadArtists copies nothing else from Artist. Before reloading I put the current ArtistListTemp into a Dictionary<string, ArtistViewModel>. I skip null names because a dictionary key cannot be null, and I keep the first entry when two artists share a name. Then I call LoadArtists. That keeps the "...dummy" filter and sets IsArtistsLoaded as before. For each fresh entry with a match I swap the old instance into that slot, so order still follows the new library order. I remove the name from the dictionary so one old entry is never reused twice. With duplicate names, the second fresh entry then counts as new. Unmatched entries go into an "added" list.

For the pictures I add a private list of artists whose pictures GetAllImages still has to load. I considered a per-artist "already loaded" set instead. But marking artists one by one inside the loop would change what happens when LoadLastFMPictures throws partway. Today the flag is only set after the loop, so the next call starts over from the first artist. A queue that is emptied only after the whole loop succeeds keeps exactly that behaviour. The constructor fills the queue with a copy of ArtistListTemp. It must be a copy, because clearing the queue must not clear the list the UI shows. So before any refresh, GetAllImages visits the same artists in the same order as now.

GetAllImages then iterates the queue instead of ArtistListTemp, sets IsAutoArtistsLoaded and clears the queue. I mend the comment there so it speaks of the first queued artist rather than the first artist. In the design tool the queue stays null, just as ArtistListTemp stays null today, so calling GetAllImages there fails the same way it already does. I do not want to quietly change that.

The refresh must set the queue correctly in two cases. If IsAutoArtistsLoaded is true, everything already listed has been visited, so the queue becomes just the added artists. If there are any, the flag goes back to false so the auto-attach page's call to ad.GetAllImages() does real work again. If nothing was added, the flag stays true and GetAllImages stays a no-op. If IsAutoArtistsLoaded is false, automatic loading has not finished. The queue becomes the whole refreshed list, which again means "start from the first artist". Artists removed from the library drop out of the queue either way, because the queue is built only from the refreshed collection.

An example. The library holds "Adele" and "Beck". After construction ArtistListTemp holds two view models and the queue holds the same two. GetAllImages calls LoadLastFMPictures twice, sets the flag and empties the queue. The user picks a picture for Beck. Then "Cake" appears in the library. Today nothing changes until a new instance is built; that instance has three fresh view models, Beck's selectedPicture is gone, and GetAllImages fetches three times. With the refresh, ArtistListTemp holds Adele and Beck as the same instances, with Beck's selection intact, plus a new Cake. The queue holds only Cake, IsAutoArtistsLoaded is false, and the next GetAllImages makes a single LoadLastFMPictures call.

A second example. The library shrinks from "Adele", "Beck" to just "Beck" before GetAllImages has ever run. The flag is false, so the queue becomes the refreshed list containing only Beck. The next GetAllImages visits Beck once and does not touch the dropped Adele entry.

The refresh sets ArtistListTemp and then ArtistList through their setters, so both raise PropertyChanged and bindings pick up the new collections. The ArtistList setter skips the notification only for the same instance, and CreateGroupedOC probably builds a new grouped collection each time, so it should always fire. Replacing slots in the fresh ObservableCollection raises CollectionChanged, but nothing listens to it yet. In the design tool the method returns at once, matching the constructor's guard.

Some things stay as they are. The constructor's flow, LoadArtists' signature and filter, and the public property names do not change. The MainViewModel code that reads ArtistListTemp.Count and indexes into it still compiles and gets the same data until someone refreshes. After a refresh its attachIndex could point at a different artist if it was computed earlier. That code probably reads the count at the start of an attach run, but this still has to be checked wherever a refresh gets wired in. ArtistListTemp also has a public setter. If anything assigned it directly, the queue would not follow. Probably nothing does, but that is worth confirming.

A test should pin several things down. With no refresh, GetAllImages visits every artist exactly once. A refresh that adds one artist keeps the old instances by reference, requeues only the new one and clears IsAutoArtistsLoaded. A refresh with no additions leaves the flag true. A refresh before any GetAllImages queues the whole new list and excludes removed artists. If LoadLastFMPictures throws, the queue is kept, so the next call starts from its first entry.

@@ -2,9 +2,11 @@
  * Builds the artist list for the UI from the device media library when the object is constructed,
  * except in the design tool. LoadArtists copies each library artist into an ArtistViewModel, and
  * CollectionHelpers.CreateGroupedOC then sorts and buckets that flat list into letter groups held
- * in ArtistList. GetAllImages asks every artist in the flat list to load its pictures, and does
- * this only once per instance.
+ * in ArtistList. RefreshArtists reads the library again later, keeping the existing ArtistViewModel
+ * of every artist that is still present. GetAllImages asks every artist that has not had its
+ * pictures loaded yet to load them; after a refresh it only visits the artists that were added.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Xna.Framework.Media;
@@ -51,7 +53,18 @@
         } 
 
         public bool IsArtistsLoaded { get; private set; }
+
+        /// <summary>
+        /// True once GetAllImages has visited every artist it had to load pictures for. A refresh
+        /// that finds new artists sets it back to false.
+        /// </summary>
         public bool IsAutoArtistsLoaded { get; private set; }
+
+        /// <summary>
+        /// Artists whose pictures GetAllImages still has to load. It starts as a copy of the whole
+        /// flat list and is emptied once GetAllImages finishes.
+        /// </summary>
+        List<ArtistViewModel> artistsPendingImages = null;
 
         public ArtistData()
 	    {
@@ -63,6 +76,7 @@
                 // until every artist has been copied.
                 ArtistListTemp = LoadArtists();
                 ArtistList = CollectionHelpers.CreateGroupedOC(ArtistListTemp); 
+                artistsPendingImages = new List<ArtistViewModel>(ArtistListTemp);
             }
 	    }
 
@@ -89,17 +103,74 @@
             return artists;
         }
 
+        /// <summary>
+        /// Reads the media library again and rebuilds ArtistListTemp and ArtistList. Artists that
+        /// were already listed keep their ArtistViewModel, so pictures they have loaded or selected
+        /// survive. Artists that are new to the list are queued for the next GetAllImages call.
+        /// Does nothing in the design tool.
+        /// </summary>
+        public void RefreshArtists()
+        {
+            if (System.ComponentModel.DesignerProperties.IsInDesignTool)
+                return;
+
+            Dictionary<string, ArtistViewModel> previous = new Dictionary<string, ArtistViewModel>();
+            if (ArtistListTemp != null)
+            {
+                foreach (var _artist in ArtistListTemp)
+                {
+                    if (_artist.Name != null && !previous.ContainsKey(_artist.Name))
+                    {
+                        previous.Add(_artist.Name, _artist);
+                    }
+                }
+            }
+
+            ObservableCollection<ArtistViewModel> refreshed = LoadArtists();
+            List<ArtistViewModel> added = new List<ArtistViewModel>();
+            for (int i = 0; i < refreshed.Count; i++)
+            {
+                ArtistViewModel existing;
+                if (refreshed[i].Name != null && previous.TryGetValue(refreshed[i].Name, out existing))
+                {
+                    refreshed[i] = existing;
+                    // Each old entry is reused at most once.
+                    previous.Remove(existing.Name);
+                }
+                else
+                {
+                    added.Add(refreshed[i]);
+                }
+            }
+
+            if (this.IsAutoArtistsLoaded)
+            {
+                // Everything listed before has had its pictures loaded; only the new artists remain.
+                artistsPendingImages = added;
+                if (added.Count > 0)
+                    this.IsAutoArtistsLoaded = false;
+            }
+            else
+            {
+                artistsPendingImages = new List<ArtistViewModel>(refreshed);
+            }
+
+            ArtistListTemp = refreshed;
+            ArtistList = CollectionHelpers.CreateGroupedOC(ArtistListTemp);
+        }
+
         public void GetAllImages()
         {
             if (this.IsAutoArtistsLoaded == false)
             {
-                foreach (var _artist in ArtistListTemp)
+                foreach (var _artist in artistsPendingImages)
                 {
                     _artist.LoadLastFMPictures();
                 }
-                // The flag is set only after the loop finishes, so if any call throws, the next
-                // call starts again from the first artist.
+                // The flag is set and the queue emptied only after the loop finishes, so if any
+                // call throws, the next call starts again from the first queued artist.
                 this.IsAutoArtistsLoaded = true;
+                artistsPendingImages.Clear();
             }
         }
 
